A corrective invoice stored offline is handled as if it did not exist until it reaches the tax service, and this causes two problems. The resend loop can send such a corrective before the invoice it corrects has gone through. The service then rejects it, and it is never retried. A storno run in the meantime also voids what that corrective already takes off, so once it is delivered the check ends up over-voided. Correctives should wait until their original is delivered, and a storno should count them as already taken off. The resend message should also say how many correctives are waiting.

Two parts of this file meet around offline correctives, and neither takes them into account. StornoRequests builds what is left of a request from the request itself plus the rows whose CORRECTIVE_REF is the request's IKOF and whose FIC is set. ReSendAsync takes every RegisterInvoice row of this ENU that has an IKOF, no FIC, is not FISCALIZED and carries either no error or one starting with "Offline Mode:". It sends them in ID order as NOINTERNET subsequent deliveries. The only rows it skips are those whose IKOF has picked up a FIC on another row.

The first weakness is in ReSendAsync. When an original invoice and its corrective were both stored offline, they are both in the queue. The original comes first by ID. If its delivery fails again, the loop still moves on and sends the corrective, which references an IIC the tax service has never seen. The service will probably reject that with a real error instead of an offline one. From then on the row falls outside the ERROR filter and is never picked up again, even after the original finally goes through. So one bad moment for the original can strand its corrective for good.

The second weakness is in StornoRequests. A corrective stored offline has an IKOF but no FIC, so the parts query ignores it. Suppose an original has a line of Q 3 and a fiscalized corrective took off 1. A second corrective taking off another 1 sits in the offline queue. Today the storno sums 3 and -1, finds 2 left and sends -2. Later the resend delivers the queued -1, and the check stands at 3 - 1 - 1 - 2 = -1: one unit more was voided than was ever sold. If the queued corrective had taken off both remaining units, today's storno would still send -2 and leave the check at -2. With the queued one counted, nothing is left, no storno goes out, and the request is only marked VOIDED, which the existing branch already does.

Both problems come from the same gap: the notion of "stored, will be delivered later" lives only as an inline filter inside ReSendAsync. I want that condition in one place so that the resend and the storno agree on what counts as awaiting delivery. I'll make it an expression over FiscalRequest, because both consumers are EF queries and a plain method would not translate to SQL. That needs System.Linq.Expressions. The expression keeps exactly today's conditions: RegisterInvoice, IKOF set, FIC null, FISCALIZED not true, ERROR null or an offline message. ReSendAsync applies it and then adds its own ENUCODE restriction, so the queue it builds is the same set of rows in the same order as before.

In StornoRequests the pending correctives are gathered in a second query next to the fiscalized ones, inside the same context block. Two things must not be counted twice. One is a pending row whose IKOF already has a fiscalized row among the correctives; the resend skips exactly that case, since another row of the same bill went through. The other is several pending rows sharing an IKOF. I filter the first case against the fiscalized list in memory and keep one row per IKOF for the second. The fiscalized query itself I leave as it is, so what is counted for delivered correctives does not change. The pending query is not limited to this ENU, because a corrective queued by another ENU will still be delivered by that ENU's resend and takes its lines off all the same.

For the resend I considered simply stopping the loop at the first failure, which would keep everything behind it in order. But that would hold back unrelated invoices that have nothing to do with the failed one. A per-IIC rule is narrower. A corrective is held only when the invoice it corrects is stored here and has not reached the service. That is the case if its delivery failed earlier in this run, or if it is still awaiting delivery and no row with its IKOF has a FIC. If the original has no row here at all, or carries a hard error, the corrective goes out as it does today, because holding it would only strand it in another way.

The run keeps a set of IICs that did not get through: those whose RegisterInvoiceFiscalize returned no Success, and those held back themselves. Adding held correctives to the set means a corrective of a corrective also waits, even before the database check would catch it. The database check still looks for a FIC on the referenced IKOF. This relies on RegisterInvoiceFiscalize storing the FIC on the row when it succeeds, which is probably so, since the loop's existing skip already relies on FIC appearing on rows that went through.

The check on an original's state lives in a small helper that takes the open context, the row and the failed set. It reads the same way the existing skip does: the already-has-FIC test first, then the wait test, both inside one using block instead of the bare using-with-single-statement used today. An empty CORRECTIVE_REF means an ordinary invoice, so the helper answers false straight away and ordinary rows cost no extra query.

The notify message keeps its current sentence word for word and only appends a count of held correctives when there are any. With nothing held, the text a user sees is exactly what it is now. Callers in the tray pass false and only start the task, and the test waits on ReSendAsync(false), so none of them see the message. The Task returned is unchanged, and the held rows stay counted in unsent.Count, as they are part of the queue.

Take a queue with original A (ID 10) and its corrective B (ID 11, CORRECTIVE_REF A), both offline, while the service still fails on A. Today A fails and B is sent anyway, gets rejected, and drops out of the queue. With the new lines, A's failure puts its IKOF in the set, so B is held, held becomes 1, and B keeps its offline error for the next run. There, once A has its FIC, B goes through. If A succeeds in the first run, the FIC check sees it and B is sent in the same pass.

Edge cases I want to keep in mind are these. A row skipped because its IKOF already has a FIC is not added to the failed set, since nothing failed. Two pending rows of the same IKOF whose first attempt fails are both still attempted, as today, since the hold rule only looks at CORRECTIVE_REF. A storno of a request that is itself still offline is not changed by any of this. It is sent by Fiskalizuj as before; if it ends up queued, the resend will now keep it behind its original.

The doc comments of StornoRequests and ReSendAsync both state which correctives are counted and what is sent. I'll reword them so they name the pending correctives and the waiting rule instead of going stale.

A test should pin down three things. With a pending original and its pending corrective and the service failing, the original ends the run undelivered while the corrective is held and keeps its offline error. With the original's FIC already stored, the corrective is sent. A storno of a request whose only corrective is queued offline negates only what is left after that corrective, and sends nothing when the queued corrective took everything off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using eFiscal.Shared.FiscalService;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Voids each fiscalized request with a corrective of what is left of it (its lines and payments
-        /// together with those of its fiscalized correctives), sent for the check of
+        /// together with those of its fiscalized correctives and of its correctives stored but still awaiting
+        /// delivery, which take their part off once they are sent again), sent for the check of
         /// <paramref name="receipt"/> (of the request itself when null) by <paramref name="operatorName"/>, none when
         /// nothing is left; a voided request is marked VOIDED. Returns the errors, "" when every storno went through.
         /// </summary>
@@ -66,7 +68,18 @@
                 var original = DeserializeRequest(request);
                 var parts = new List<RegisterInvoiceRequest> { original };
                 using (var db = new FiscalContext(false))
-                    parts.AddRange(db.fiscRequests.Where(a => a.CORRECTIVE_REF == request.IKOF && a.FIC != null).ToList().Select(a => DeserializeRequest(a)));
+                {
+                    var fiscalized = db.fiscRequests.Where(a => a.CORRECTIVE_REF == request.IKOF && a.FIC != null).ToList();
+                    parts.AddRange(fiscalized.Select(a => DeserializeRequest(a)));
+                    // correctives stored offline are delivered later by ReSendAsync: what they take off is gone already;
+                    // one row per IIC, none whose IIC got its FIC on another row (counted above)
+                    var pending = db.fiscRequests.Where(AwaitingDelivery).Where(a => a.CORRECTIVE_REF == request.IKOF).ToList()
+                        .Where(a => !fiscalized.Any(f => f.IKOF == a.IKOF))
+                        .GroupBy(a => a.IKOF)
+                        .Select(g => g.First())
+                        .ToList();
+                    parts.AddRange(pending.Select(a => DeserializeRequest(a)));
+                }
                 // identical lines summed (GroupItems), what is left negated
                 var items = GroupItems(parts.SelectMany(a => a.Invoice.Items).ToList()).Where(a => a.Q != 0).ToList();
                 foreach (var item in items)
@@ -104,7 +117,10 @@
         /// Sends again this ENU's invoices that were stored but never reached the tax service
         /// (IIC set, no FIC, no error but "Offline Mode: ...", not fiscalized by a later request), as
         /// subsequent deliveries; a row whose IIC has got its FIC by its turn (another row of the bill went
-        /// through) is not sent. With <paramref name="notify"/> a message tells how many went through.
+        /// through) is not sent. A corrective waits while the invoice it corrects is stored here without having
+        /// reached the tax service (its delivery failed in this run or it is still awaiting one), so that it never
+        /// goes ahead of it. With <paramref name="notify"/> a message tells how many went through and how many
+        /// correctives wait.
         /// </summary>
         public static Task ReSendAsync(bool notify)
         {
@@ -114,23 +130,56 @@
                 using (var db = new FiscalContext(false))
                 {
                     var code = App.code;
-                    unsent = db.fiscRequests.Where(a => a.REQUEST_TYPE == "RegisterInvoice" && a.ENUCODE == code && a.IKOF != null && a.FIC == null && a.FISCALIZED != true && (a.ERROR == null || a.ERROR.StartsWith("Offline Mode:"))).OrderBy(a => a.ID).ToList();
+                    unsent = db.fiscRequests.Where(AwaitingDelivery).Where(a => a.ENUCODE == code).OrderBy(a => a.ID).ToList();
                 }
                 var sent = 0;
+                var held = 0;
+                // IICs that did not get through in this run: what corrects them waits for the next one
+                var failed = new HashSet<string>();
                 foreach (var row in unsent)
                 {
                     using (var db = new FiscalContext(false))
+                    {
                         if (db.fiscRequests.Any(a => a.IKOF == row.IKOF && a.FIC != null))
                             continue;
+                        if (AwaitsOriginal(db, row, failed))
+                        {
+                            held++;
+                            failed.Add(row.IKOF);
+                            continue;
+                        }
+                    }
                     var request = DeserializeRequest(row);
                     request.Header.SubseqDelivType = SubseqDelivTypeSType.NOINTERNET;
                     request.Header.SubseqDelivTypeSpecified = true;
                     if (FiscalMethods.RegisterInvoiceFiscalize(request, row.ID, row.IND, false).Success)
                         sent++;
+                    else
+                        failed.Add(row.IKOF);
                 }
                 if (notify)
-                    MessageBox.Show($"Poslato {sent} od {unsent.Count} nefiskalizovanih racuna.");
+                    MessageBox.Show($"Poslato {sent} od {unsent.Count} nefiskalizovanih racuna." + (held > 0 ? $" Korektivnih racuna koji cekaju racun koji ispravljaju: {held}." : ""));
             });
+        }
+
+        // Stored with its IIC but not yet through the tax service: sent again by ReSendAsync as a subsequent delivery.
+        private static readonly Expression<Func<FiscalRequest, bool>> AwaitingDelivery = a => a.REQUEST_TYPE == "RegisterInvoice" && a.IKOF != null && a.FIC == null && a.FISCALIZED != true && (a.ERROR == null || a.ERROR.StartsWith("Offline Mode:"));
+
+        /// <summary>
+        /// Whether a corrective has to wait: the invoice it corrects is stored here but has not reached the tax
+        /// service (its delivery failed in this run, or it is awaiting delivery and its IIC has no FIC yet).
+        /// An invoice that is not a corrective never waits.
+        /// </summary>
+        private static bool AwaitsOriginal(FiscalContext db, FiscalRequest row, HashSet<string> failed)
+        {
+            if (string.IsNullOrEmpty(row.CORRECTIVE_REF))
+                return false;
+            var reference = row.CORRECTIVE_REF;
+            if (failed.Contains(reference))
+                return true;
+            if (db.fiscRequests.Any(a => a.IKOF == reference && a.FIC != null))
+                return false;
+            return db.fiscRequests.Where(AwaitingDelivery).Any(a => a.IKOF == reference);
         }
 
         /// <summary>The check's fiscalized orders that are not in a summary are marked to stay out of one (SUMMARY_REF "NONE").</summary>
